The rear measurement data table has target and curve rows for five curves, followed by the threshold, limit and RECD rows. A measurement whose curve ID falls outside those five is still placed by its number, so its values can land in the threshold, limit or RECD row, or the rebuild can fail on a row that does not exist. A report must never show measured levels under a hearing threshold heading. Such a measurement should be left out of the table and noted in the error log, while every other row still appears exactly as it does today.

The table has a fixed layout. InitializeRemDataTable builds 13 rows: five pairs of target and curve rows at 0 to 9, then thresholds at 10, limits at 11 and RECD at 12. AddMeasurements finds the pair for a measurement by doubling its CurveId and writes the target there and the measured curve one row below. Nothing between reading the CurveId and using the product asks whether the result is still inside the first ten rows. The mapping is described as holding for IDs 0 to 4, but the code only assumes that.

The consequences follow from the arithmetic. With CurveId 5, curveIdIndex is 10, so the target values go to the threshold row and the measured curve goes to the limit row. With CurveId 6 the target goes to row 12, the RECD row, and the curve would go to row 13, which is one past the end. With CurveId -1 the index is -2. The first case worries me most, because the row it lands in carries a heading that means something quite different to the person reading the report.

UpdateCurveColors has the same gap in a second form. Its guard says it protects the direct row indexing, yet it only checks that the collection exists and is not empty. A table of 13 rows passes that check for any ID at all. The method then also casts the ID to Curves and looks up a colour. For an ID beyond the five curves that lookup probably fails, so in practice CurveId 5 may well end in an exception after the wrong rows have already been written. Neither outcome is acceptable, and both come from the same unchecked number.

I want one place that answers both questions: does this curve ID have rows, and which is the first of them. TryGetTargetRowIndex does that. It returns true only for IDs from 0 up to but not including CurveRowPairCount, and hands back twice the ID. For anything else it returns false and a row index of -1, so a caller that ignored the result would fail at once instead of touching a real row. AddMeasurements and UpdateCurveColors both use it, which means the doubling rule no longer stands in two places.

Comparing the computed index with the size of the collection would be a smaller check, but it is the wrong one. For CurveId 5, rows 10 and 11 exist, so a bounds test would accept them and the threshold row would still be overwritten. The limit has to be the number of curve pairs, not the number of rows. That is why the count gets a name, and why the loop that builds the pairs uses the same name: the check and the layout then cannot disagree about how many curves there are. The rows after the pairs keep their numbers, and the summary on InitializeRemDataTable says that they depend on the count.

Adding more rows for higher IDs is the other obvious route, and I reject it. It would move the threshold, limit and RECD rows, change the size of the element in existing reports, and need colours for curves that have none configured. Clamping an unknown ID to the last pair is worse still, since it would replace a genuine fifth curve with something else.

In AddMeasurements the check comes first in the loop body, before the target and measurement points are worked out. There is no use in resampling a curve that has nowhere to go. The measurement is skipped with continue, so the ones after it are still processed, and Logger.WriteError records the ID. I keep this out of the message shown on the element: that text would need a new localized string, and it would probably mean little to the reader of a printed report. The cost is that the omission is visible only in the log, which seems right for data that should not occur.

For valid input the result is unchanged. CurveId 2 gives row 4 for its target and row 5 for its curve under the present lines, and the new mapping returns 4 as well. CurveId 4, the highest accepted value, gives rows 8 and 9. The loop still runs from 1 to 5, so the headings and their order stay as they are. CurveId 5, which today gives 10, is now refused, and rows 10 and 11 are left for the audiogram values.

UpdateCurveColors is called from the loop only after the ID has been accepted, so its part of the check is not what saves the table today. I still put the lookup there, because the method needs the row index anyway and its guard should cover what it claims to cover. The compiler is satisfied that index is assigned after the condition, since the method goes on only when every part of it, including the lookup, has been evaluated as false.

Tests should pin the boundaries: CurveId 0 fills rows 0 and 1, and CurveId 4 fills rows 8 and 9. A test with CurveId 5 and no referenced audiogram should find rows 10 and 11 still holding NaN, and one error written to the log. CurveId -1 and 6 should complete without an exception. One more case is worth having: a measurement with ID 5 placed before one with ID 1, to show that the second still reaches rows 2 and 3 with its colour.

@@ -5,7 +5,8 @@
  * fills target and curve rows per measurement, then threshold and limit rows from the referenced
  * audiogram, then a RECD row. State is shared across the parse and fill methods through _settings,
  * EarState, ResponseType, ScaleValue, CurrentFittingMode and _curveColors. Row positions are fixed
- * by InitializeRemDataTable, and the fill methods write to those indices directly. Initialize or
+ * by InitializeRemDataTable, and the fill methods write to those indices directly. A measurement
+ * whose curve ID has no rows there is logged and left out of the table. Initialize or
  * SettingsUpdated should run first, because the event handlers re-read values that only the parse
  * step sets.
  */
@@ -108,6 +109,13 @@
         /// </summary>
         private readonly int[] frequencies = new[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
 
+        /// <summary>
+        /// Number of target and curve row pairs at the top of the table. Only curve IDs from 0 up
+        /// to, but not including, this value have rows of their own; the rows after the pairs hold
+        /// thresholds, limits and RECD.
+        /// </summary>
+        private const int CurveRowPairCount = 5;
+
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
@@ -348,12 +356,13 @@
         /// <summary>
         /// Builds 13 rows. For k from 0 to 4, row 2k is "Target k+1" and row 2k+1 is "Curve k+1";
         /// row 10 holds thresholds, row 11 holds limits and row 12 holds RECD. Each cell starts as
-        /// NaN. The HTL and UCL headers read ScaleValue, so ParseScale must already have run.
+        /// NaN. The HTL and UCL headers read ScaleValue, so ParseScale must already have run. Rows
+        /// 10 to 12 come right after the CurveRowPairCount pairs, so their numbers depend on it.
         /// </summary>
         private void InitializeRemDataTable()
         {
             RemDataRowCollection = new ObservableCollection<RemDataTableRowViewModel>();
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= CurveRowPairCount; i++)
             {
                 RemDataRowCollection.Add(new RemDataTableRowViewModel
                 {
@@ -488,11 +497,19 @@
             // Only measurements taken in the current fitting mode are shown.
             foreach (var rearMeasurement in currentRearTest.Measurements.Where(f => f.Conditions.FittingMode == CurrentFittingMode))
             {
+                // A curve ID from 0 to 4 maps to its pair of rows. For example, CurveId 2 writes
+                // its target to row 4 ("Target 3") and its measurement to row 5 ("Curve 3"). Any
+                // other ID would land on the threshold, limit or RECD row, or outside the table,
+                // so that measurement is logged and skipped.
+                int curveIdIndex;
+                if (!TryGetTargetRowIndex(rearMeasurement.CurveId, out curveIdIndex))
+                {
+                    Logger.WriteError(string.Format("curve ID {0} has no rows in the data table, measurement skipped", rearMeasurement.CurveId));
+                    continue;
+                }
+
                 var targetPoints = GetCurrentTargetPoints(rearMeasurement);
                 var measurementPoints = GetMeasurementPoints(rearMeasurement.Curve, measPointIg);
-                // A curve ID from 0 to 4 maps to its pair of rows. For example, CurveId 2 writes
-                // its target to row 4 ("Target 3") and its measurement to row 5 ("Curve 3").
-                var curveIdIndex = rearMeasurement.CurveId * 2;
                 if (targetPoints != null)
                     UpdateRemDataRowCollection(targetPoints, curveIdIndex);
                 if (measurementPoints != null)
@@ -566,17 +583,32 @@
             return measPointIg;
         }
 
+        /// <summary>
+        /// Maps a curve ID to the index of its target row; the curve row follows directly after it.
+        /// Returns false, with an index of -1, for an ID that has no pair of rows in the table.
+        /// </summary>
+        private static bool TryGetTargetRowIndex(int curveId, out int targetRowIndex)
+        {
+            if (curveId < 0 || curveId >= CurveRowPairCount)
+            {
+                targetRowIndex = -1;
+                return false;
+            }
+
+            targetRowIndex = curveId * 2;
+            return true;
+        }
+
         private void UpdateCurveColors(int curveColorIndex)
         {
-            // Guards the direct row indexing below.
-            if (RemDataRowCollection == null || RemDataRowCollection.Count <= 0)
+            // Guards the direct row indexing and the colour lookup below. The row mapping is the
+            // one AddMeasurements uses, so the target and curve rows share one colour.
+            int index;
+            if (RemDataRowCollection == null || RemDataRowCollection.Count <= 0 || !TryGetTargetRowIndex(curveColorIndex, out index))
             {
                 return;
             }
 
-            // Uses the same curve-ID-to-row mapping as AddMeasurements, so the target and curve
-            // rows share one colour.
-            var index = curveColorIndex * 2;
             RemDataRowCollection[index].CurveColor = new SolidColorBrush(_curveColors[(Curves)curveColorIndex]);
             RemDataRowCollection[index + 1].CurveColor = new SolidColorBrush(_curveColors[(Curves)curveColorIndex]);
 
